Only the equal-instalment table, the one used after the guaranteed amount is reached, can be looked up by statutory durable years. For the depreciation ratios and the pre-reform residual ratios, callers get the whole table and must trust that a row's position equals its durable years. Please offer the same lookup by durable years for both tables. For the depreciation ratios, it should work for one method or for all methods at once, keyed by method code. A year with no row should give an empty result, not an error. Existing calls must keep returning what they return today.

The class hands out three kinds of table, and only one of them can be asked about a particular asset life. GetNonRepaymentRemainder takes durableYears and depreciateMethod and keeps the rows whose first element equals the year. The depreciation ratio call returns everything GetTaxDepreciateRatioTable produces for a method, and the residual ratio call returns everything from GetDepreciateResidualRatioTable. Someone holding a durable life in years gets no help from those two.

What callers do instead is index by position. The example program prints GetDepreciateResidualRatio()[life], and the tests read element 10 of both tables and find a row that starts with 10. So position and year agree there, but that is a property of how the tables are laid out. The year is already stored in the row, and the remainder lookup already trusts that stored value. I want the other two tables to be readable on the same terms.

Take ten years under method 1. Today the caller writes GetDepreciateRatio(1)[10] and gets 10, 0.200, 0.250, 0.06552. With the new lookup, GetDepreciateRatioByYears(10, 1) compares the first element of each row with 10 and returns a list containing that same row. For the residual table, GetDepreciateResidualRatioByYears(10) likewise returns a list containing 10, 0.206, 0.897, 0.794. The figures are identical; what changes is that they are found by the year they carry.

The difference shows when a year is not in the table. With -1 as the life, indexing the array throws IndexOutOfRangeException, which tells the caller about an array and nothing about depreciation. The new lookup finds no row starting with -1, presumably, and returns an empty list. That is already how the remainder lookup answers an unmatched year, so all three tables now give the same signal.

I return List<decimal[]> and not a bare decimal[]. One row per year is probably what both tables hold, but nothing here enforces it, and a single-row result would force a choice between null and an exception for a missing year. Using the list shape that GetNonRepaymentRemainder already has avoids that choice and lets a caller treat every by-year result alike.

The names need some care. GetDepreciateRatio already has an overload with a single int, and that int is the method code. An all-methods lookup taking only a year would collide with it, and a two-int overload would put the year where the shorter one puts the method. A ByYears suffix keeps the two meanings apart, and I use it for the residual table too. The parameter order, durableYears first and depreciateMethod second, follows GetNonRepaymentRemainder.

For the all-methods form I start from the existing GetDepreciateRatio() dictionary and narrow each value with ToDictionary. That way the set of method codes is still decided in one place, and the by-year result has the same keys as the full one. A method with no row for the requested year keeps its key and maps to an empty list, so a caller can look up any code found in the full result without first testing for it.

The filter itself moves into one private method, SelectByYears, because otherwise the same comparison would be written out for every table. GetNonRepaymentRemainder goes through it as well, so the rule for what counts as a match cannot drift apart between tables. The comparison is unchanged: the int is widened to decimal and compared with the first element, and row order is preserved because Where and ToList keep it.

There is one hazard in applying that comparison to the other tables. Since the row for ten years sits at position 10, the positions before the shortest life are probably filler, and I still have to check what that filler looks like. If any of it were null or an empty array, reading s[0] would fail for every year requested, including valid ones. The shared filter therefore skips rows without a first element. For the remainder table this could only matter for a lookup that would otherwise fail outright on such a row. Filler that holds a number in first place remains matchable, so asking for a year like 0 may return a filler row; I leave that alone, as the lookup reports what the table contains.

Unsupported method codes need no new handling. The table is fetched before any filtering, so whatever the full-table call throws reaches the caller directly. The tests expect ArgumentOutOfRangeException from GetDepreciateRatio(5) and from GetNonRepaymentRemainder(10, 3), and both still raise it; GetDepreciateRatioByYears(10, 5) behaves the same way. Since the filter ends in ToList, nothing is deferred until enumeration.

Tests should pin the two ten-year rows above through the new calls, an empty list for -1 on both tables, and the exception for method 5. For the all-methods form, the keys should equal those of GetDepreciateRatio(), and the entry for method 1 should hold the same row as the single-method lookup. The existing remainder assertions should pass untouched, which is the check that sharing the filter has not altered that lookup. The opening comment of the class also needs to mention the by-year lookups, as it currently describes only the remainder one.

@@ -3,7 +3,8 @@
  * TaxDepreciateRatio, DepreciateResidualRatio or NonRepaymentRemainderList and returns its table,
  * so no state is kept between calls. The bulk methods call the single-method overloads once per
  * supported method code and key the results by that code. GetNonRepaymentRemainder narrows one
- * method's table to the rows for a single durable-years value.
+ * method's table to the rows for a single durable-years value, and the ByYears methods do the
+ * same for the depreciation ratio and residual ratio tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// 耐用年数別の減価償却率(旧定率法も含む)一式取得
+        /// </summary>
+        /// <param name="durableYears">法定耐用年数</param>
+        /// <returns></returns>
+        public static Dictionary<int, List<decimal[]>> GetDepreciateRatioByYears(int durableYears)
+        {
+            // Has the same keys as GetDepreciateRatio(). A method without a row for the year keeps
+            // its key and maps to an empty list.
+            return GetDepreciateRatio().ToDictionary(t => t.Key, t => SelectByYears(t.Value, durableYears));
+        }
+
+        /// <summary>
         /// 減価償却率(旧定率法も含む)list取得
         /// </summary>
         /// <param name="depreciateMethod">償却方法</param>
@@ -42,6 +55,19 @@
             // A new instance is built on every call, so no table is shared between callers.
             var depriciateRatio = new TaxDepreciateRatio();
             return depriciateRatio.GetTaxDepreciateRatioTable(depreciateMethod);
+        }
+
+        /// <summary>
+        /// 耐用年数別の減価償却率(旧定率法も含む)取得
+        /// </summary>
+        /// <param name="durableYears">法定耐用年数</param>
+        /// <param name="depreciateMethod">償却方法</param>
+        /// <returns></returns>
+        public static List<decimal[]> GetDepreciateRatioByYears(int durableYears, int depreciateMethod)
+        {
+            // Parameter order follows GetNonRepaymentRemainder. The year is matched against the
+            // value stored in the row, not against the row's position.
+            return SelectByYears(GetDepreciateRatio(depreciateMethod), durableYears);
         }
 
         /// <summary>
@@ -56,6 +82,17 @@
         }
 
         /// <summary>
+        /// 改正前定率法の耐用年数を指定した残存割合取得
+        /// </summary>
+        /// <param name="durableYears">法定耐用年数</param>
+        /// <returns></returns>
+        public static List<decimal[]> GetDepreciateResidualRatioByYears(int durableYears)
+        {
+            // Matched on the year stored in the row, as for the other tables.
+            return SelectByYears(GetDepreciateResidualRatio(), durableYears);
+        }
+
+        /// <summary>
         /// 償却保証額以下になった場合の以後の償却割合(均等額)表
         /// </summary>
         /// <param name="durableYears">法定耐用年数</param>
@@ -63,10 +100,8 @@
         /// <returns></returns>
         public static List<decimal[]> GetNonRepaymentRemainder(int durableYears, int depreciateMethod)
         {
-            // Keeps only the rows whose first element equals durableYears; the int is widened to
-            // decimal for the comparison. When no row matches, the result is an empty list rather
-            // than null.
-            return new NonRepaymentRemainderList().GetNonRepaymentRemainderListTable(depreciateMethod).Where(s => s[0] == durableYears).ToList();
+            // One year can have several rows here; all of them are returned in table order.
+            return SelectByYears(GetNonRepaymentRemainderList(depreciateMethod), durableYears);
         }
 
         /// <summary>
@@ -95,5 +130,19 @@
             // per-year view of the same data.
             return new NonRepaymentRemainderList().GetNonRepaymentRemainderListTable(depreciateMethod);
         }
+
+        /// <summary>
+        /// 表から指定した耐用年数の行を抽出
+        /// </summary>
+        /// <param name="table">先頭要素が耐用年数の表</param>
+        /// <param name="durableYears">法定耐用年数</param>
+        /// <returns></returns>
+        private static List<decimal[]> SelectByYears(decimal[][] table, int durableYears)
+        {
+            // Keeps only the rows whose first element equals durableYears; the int is widened to
+            // decimal for the comparison. Rows without a first element are skipped. When no row
+            // matches, the result is an empty list rather than null.
+            return table.Where(s => s != null && s.Length > 0 && s[0] == durableYears).ToList();
+        }
     }
 }
